A shooter trap counts as threatening the player no matter how far down its line of fire the player stands, as long as every tile in between lets the projectile pass. On an open board, a trap on the far side can put the player "in danger" and then award an avoided-trap point as soon as the player steps aside. This makes the avoid-traps quest easy to farm. The shooting-trap check should accept an optional maximum distance in tiles beyond which the player is not threatened. With no distance given, it should behave exactly as it does today.

Today `IsThreateningPlayer` first checks the direction. If the dot product between the trap's facing and the direction to the player is above 0.95, it walks from the trap one `directionFacing` step at a time. The walk stops when `nextCheckTile` equals the player position. It also stops on a missing tile, or on a tile whose damage type is not in the projectile's `ignoredDamageTypes`. Nothing bounds the walk except the board. A player fifteen tiles down an open corridor is treated the same as a player one tile away.

That matters because `HandleQuest` turns this into progress. Any trap found threatening is tracked. Once `IsThreateningPlayer` later returns false for it, the trap counts as dodged and the quest gets `progress.value + 1`. A distant trap whose shot would take many tiles to arrive still hands out a point just for crossing its line. The gap is the missing notion of reach, not the tracking logic.

I want a maximum threat range measured in tiles from the trap. The player should count as threatened only when the distance to them is at most that range. A value of zero or less means unlimited, so the current behaviour stays the default. The range belongs to the shooting-trap system, not to the quest data. I can't change `AvoidTrapsQuest` or the projectile definitions here, and a per-system setting is the smallest useful knob.

The natural place to enforce it is the walk itself, since that loop already advances tile by tile. I add a counter, `distance`, that starts at 1 alongside `nextCheckTile`, because the first checked tile is one step from the trap. At the top of each iteration, if a range is set and `distance >= _maxThreatRange`, the function returns false. The counter increments right after `nextCheckTile += directionFacing`.

The bound needs care. If the player stands d tiles ahead, the loop body runs for distances 1 through d−1, because the loop exits when `nextCheckTile` reaches the player. If d ≤ max, every body distance is at most max−1, so the check never fires and the blocking logic decides as before. If d > max, the body runs at distance max, which is still below d, and returns false. The player is threatened exactly when d ≤ max. An adjacent player, with d = 1, never enters the loop, so any positive range still reports them as threatened. I add this to the comment above the final `return true`.

I considered a Euclidean distance check before the dot-product test, comparing the trap's `position.value` against the player's tile coordinates. It would duplicate the notion of distance in a second place. It would also disagree with the step walk, because the 0.95 threshold lets the player sit slightly off the exact line. The step counter measures the same thing the walk measures. As a side benefit, it also caps how long the walk can run when an off-line player is never hit by exact equality.

First example: a trap facing +z at the origin, the player at tile (0, 5), and four passable tiles between them. Under the current lines the loop checks z = 1 to 4, all pass, the loop reaches the player and returns true. With a range of 3, the body at distance 3 sees 3 >= 3 and returns false, so the trap is not tracked. With a range of 5, the body runs at distances 1 to 4, never reaches 5, and returns true as today. With the default of 0, the check is skipped entirely.

Second example: the same trap is already tracked with the player at (0, 2), and the range is 3. The player moves to (0, 4), still on the line. Today the player is still threatened and nothing changes. With the range, `IsThreateningPlayer` now returns false, so the first loop in `HandleQuest` releases the tracked entity and awards a point. Walking out of reach along the line counts as a dodge, the same as stepping sideways. I think that is the right reading of "avoided", and I state it in the comment next to the `hasTrapTile` check so the two dodge conditions are documented together.

For configuration, `AvoidShootingTrapQuestSystem` keeps its one-argument constructor and chains it to a new two-argument constructor with the range. A public constant, `UnlimitedThreatRange`, equal to 0, names the default. The range is stored in a readonly field set once in the constructor, so it cannot drift between the tracking pass and the dodge pass.

`AvoidTrapsQuestSystem` gets an optional `maxShooterThreatRange` parameter that defaults to that constant and is passed through. The quests system builds it with `new AvoidTrapsQuestSystem(contexts)`, which still compiles and still gets unlimited reach. The cycle and projectile systems and the cleanup system do not read the range. The class summary and the `IsThreateningPlayer` summary both describe the line of fire, so I mend them to mention the cap.

Edge cases: a negative range behaves like zero, because the check is guarded by `_maxThreatRange > 0`. A range of 1 accepts only adjacent players. If the range is ever changed, tracked entities follow the new rule on the player's next tile change, since nothing about the range is stored on them. The retain/release pairing is untouched. Every path that returns false still leaves tracked entities to the existing release logic in `HandleQuest` or the cleanup system on leaving Gameplay.

A test should pin down a player at distance d equal to the range (threatened) and at d + 1 (not threatened) on an all-passable line. It should cover an adjacent player with range 1, and the zero and negative ranges matching the unranged result. It should also cover a tracked trap that awards exactly one point when the player walks beyond range along the line.

@@ -58,8 +58,9 @@
     }
     
     /// <summary>
-    /// Tracks shooter traps whose line of fire holds the player. A tracked trap counts as dodged
-    /// once the player leaves that line or the trap loses its TrapTile.
+    /// Tracks shooter traps whose line of fire holds the player, optionally only within a maximum
+    /// number of tiles from the trap. A tracked trap counts as dodged once the player leaves that
+    /// line, moves beyond that range, or the trap loses its TrapTile.
     /// </summary>
     public class AvoidShootingTrapQuestSystem : QuestHandlerSystem<AvoidTrapsQuest, CoreEntity>
     {
@@ -67,14 +68,32 @@
         private IGroup<CoreEntity> threateningTraps;
         private IGroup<TilesEntity> traps;
 
+        /// <summary>
+        /// Range used when none is given. Zero or less leaves the line of fire unlimited, reaching
+        /// until the first missing or blocking tile.
+        /// </summary>
+        public const int UnlimitedThreatRange = 0;
+
+        // Maximum distance in tiles from the trap at which the player still counts as threatened.
+        private readonly int _maxThreatRange;
+
         [Inject] private readonly ComponentCache _componentCache;
         
         [Inject]
         private readonly TilePositionIndex _tilesIndex;
 
-        public AvoidShootingTrapQuestSystem(Contexts contexts) : base(contexts.core, contexts.meta)
+        public AvoidShootingTrapQuestSystem(Contexts contexts) : this(contexts, UnlimitedThreatRange)
+        {
+        }
+
+        /// <summary>
+        /// maxThreatRange caps how many tiles ahead of a trap the player can stand and still be
+        /// threatened by it. Zero or less means no cap.
+        /// </summary>
+        public AvoidShootingTrapQuestSystem(Contexts contexts, int maxThreatRange) : base(contexts.core, contexts.meta)
         {
             _contexts = contexts;
+            _maxThreatRange = maxThreatRange;
             traps = _contexts.tiles.GetGroup(TilesMatcher.Trap);
             threateningTraps = _contexts.core.GetGroup(CoreMatcher.ThreateningShooterTrap);
         }
@@ -87,7 +106,8 @@
         /// <summary>
         /// A dot product above 0.95 accepts the player within about 18 degrees of the facing
         /// direction. The walk then steps tile by tile from the trap and stops on exact equality
-        /// with the player's position, or on the first missing or blocking tile.
+        /// with the player's position, or on the first missing or blocking tile. When a threat range
+        /// is set, a player farther than that many tiles from the trap is not threatened.
         /// </summary>
         public bool IsThreateningPlayer(TilesEntity aTileEntity)
         {
@@ -116,10 +136,18 @@
             {
                 // declare our next tile to check on our projectile route
                 var nextCheckTile = aTileEntity.position.value + directionFacing;
+
+                // Tiles from the trap to nextCheckTile, the first checked tile being one step away.
+                var distance = 1;
             
                 // continue looking for the possibility until we see the player
                 while(nextCheckTile != playerPosition)
                 {
+                    // The player lies farther than this tile, so beyond the range they are out of
+                    // reach.
+                    if (_maxThreatRange > 0 && distance >= _maxThreatRange)
+                        return false;
+
                     // This is reset for each tile so that one tile's match does not carry into the
                     // next.
                     threatening = false;
@@ -144,10 +172,11 @@
 
                     // go to next tile in the line of projectile
                     nextCheckTile += directionFacing;
+                    distance++;
                 }
 
                 // This is also reached when the player is directly next to the trap and no tiles
-                // lie between them.
+                // lie between them, which is within any threat range.
                 return true;
             }
 
@@ -175,7 +204,8 @@
                     continue;
 
                 // hasTrapTile is checked first because IsThreateningPlayer reads trapTile. A trap
-                // that lost its tile counts as dodged.
+                // that lost its tile counts as dodged, as does one whose threat range the player
+                // has moved beyond.
                 if (!cEntity.threateningShooterTrap.value.hasTrapTile || !IsThreateningPlayer(cEntity.threateningShooterTrap.value))
                 {
                     // Matches the Retain made when this tracking entity was created.
@@ -219,12 +249,16 @@
 
     public class AvoidTrapsQuestSystem : InjectableFeature
     {
-        public AvoidTrapsQuestSystem(Contexts contexts)
+        /// <summary>
+        /// maxShooterThreatRange is passed to the shooting trap system. Zero or less keeps shooter
+        /// traps threatening along their whole line of fire.
+        /// </summary>
+        public AvoidTrapsQuestSystem(Contexts contexts, int maxShooterThreatRange = AvoidShootingTrapQuestSystem.UnlimitedThreatRange)
         {
             Add(new AvoidCycleTrapQuestSystem(contexts));
             Add(new AvoidProjectileTrapQuestSystem(contexts));
             Add(new CleanThreateningShootingTrapsSystem(contexts));
-            Add(new AvoidShootingTrapQuestSystem(contexts));
+            Add(new AvoidShootingTrapQuestSystem(contexts, maxShooterThreatRange));
         }
     }
 
